When more than three enemy cars are inside the flame, the flamethrower burns whichever three the physics query happens to return first. A car right at the nozzle can go untouched while cars at the far end burn. In a crowd it gets worse, because colliders past the twentieth are ignored altogether.

The flame should always damage the three live enemy cars nearest the emitter, however many colliders are in the way. The limit of three and the damage amounts stay as they are. The scene view should also show which cars are currently being burned, so the choice can be checked while tuning.

Update sweeps a capsule into _hits, walks the colliders in the order the physics query wrote them, and appends each newly matched car to _targets. Once hitCarsCount reaches 3 the outer loop breaks. Nothing in that path looks at distance, so the selection rule is really "first three distinct cars in the buffer". The query promises no useful order, so which cars burn is an accident as soon as a fourth enemy is in range.

A second cause sits underneath the first. _hits has room for 20 colliders and its own comment says that anything beyond is dropped. The capsule starts at the emitter, so the shooter's own colliders probably take some of that room, and teammates' colliders can too, since team is only checked afterwards. Ranking by distance means little if the nearest car's colliders never reach the buffer, so both points have to be settled together.

Take four enemy cars, one collider each, with nearest distances of 2, 5, 8 and 12 units, returned in the order 12, 8, 5, 2. Today the cars at 12, 8 and 5 fill the three slots, the loop breaks, and the car at 2 is never examined. With ranking, the first three offers leave squared distances 25, 64 and 144 in the slots. The last offer, 4, beats 144, so the far car falls out and the result is 4, 25, 64: the cars at 2, 5 and 8.

I keep the ranking as a small insertion into the existing three-slot array, with a parallel array of squared distances. The obvious alternative is to gather every matching car into a list and sort it. That needs another growing container and a comparer in code that runs every frame, all to keep three entries. An insertion over three slots is short, allocates nothing and leaves _targets closest first, which is handy for the gizmo as well.

The early break at three cars has to go, because a later collider may belong to a nearer car. The cost is that every collider from the sweep is now matched against the players list instead of stopping early. That is one pass of colliders times cars, with cheap comparisons, and it already happens today whenever fewer than three enemies are in the flame. I accept it.

For the distance I use the collider's world bounds and their squared distance to the emitter. Measuring to the car's transform would ignore its size and orientation, so a long car with its nose at the nozzle could rank behind a small one further off. Collider.ClosestPoint would be more exact, but it does not support concave mesh colliders, and I cannot assume what shapes the cars use. Bounds are axis-aligned and therefore a little generous on a rotated car, which is fine for ranking.

A car can have several colliders in the capsule. Today the three checks against _targets[0], _targets[1] and _targets[2] stop it being chosen twice. Those checks would now do harm, because they would hide a closer collider of a car that is already ranked. Instead, the insertion first looks for the car's existing slot. A farther collider is ignored, and a closer one moves the car forward. For a car first seen at 6 units and then at 3, the stored value goes from 36 to 9 and it still holds a single slot.

Eviction needs care for the same reason. A car pushed out because its first collider is far away can still come back when a closer one turns up, since it is simply offered again as a car without a slot. When all slots are full, a newcomer has to be strictly closer than the last one to get in. On an exact tie the car already there stays, so equal distances never cause a swap partway through the pass.

For the buffer, the only sign that something was dropped is that the returned count equals the array length. In that case I double the array and sweep again until at least one slot is left over. With 26 colliders in the capsule, the present code sees 20 of them; the new sweep gets 20, grows to 40, and gets all 26. With exactly 20 it does one unnecessary repeat, which is harmless. The larger array is kept on the instance, so the allocation is not repeated each frame.

I considered just raising the 20 to a bigger constant. That only moves the point at which the ranking silently goes wrong, and every pooled instance would pay for the extra room whether it needs it or not. The loop ends by itself, because a scene holds a finite number of colliders.

The damage step keeps its shape and its formulas: direct damage is still scaled by deltaTime and DamageKoeff, and the damage-over-time call is the same. Only the count it runs over changes. One consequence deserves a comment: a burning car can now be displaced by a nearer arrival, after which its damage over time is no longer refreshed. The comment saying it is reapplied for as long as the car stays in the flame has to say so. With three or fewer enemies in reach and no overflow, the same cars are hit, though possibly in a different order.

The choice of targets is hard to judge by eye from particles alone, so OnDrawGizmos draws a line from the emitter to each chosen car, red for the nearest and yellow for the others. It skips a slot whose car has been destroyed since the last Update. The existing line and sphere stay, and the coloured lines come after them so their colour does not affect those.

Those lines make leftover targets visible. Update returns before the clearing step when DamagerViewId is not mine, so a pooled effect reused for another player's weapon could go on showing cars from its previous life. Clearing the targets in OnDespawned, which is empty today, avoids that and also keeps an idle instance from holding references to cars. I expect the pool to call it the way it calls OnSpawned, but that still has to be checked.

The weapon tests already fetch this component from a held weapon, so new cases fit there. The one that matters most puts four enemies at clearly different distances and asserts that the farthest alone is unharmed, with the cars registered in more than one order. Another should give one car two colliders and check that it is damaged once and ranked by the closer of them. A third should crowd the capsule with more than 20 colliders and confirm that the nearest enemy still burns. F3DFXController finds the component through GetComponentInChildren, and no public member changes, so it needs no work.

@@ -1,10 +1,10 @@
 /*
  * Applies flamethrower damage alongside a particle effect. On the client whose PhotonView is mine,
  * Update sweeps a capsule from the emitter along forward for FireRange with radius FireRadius. It
- * maps the colliders hit to at most three live enemy cars and gives each per-frame direct damage
- * plus a damage-over-time effect. SetF3DFxController, ApplyWeaponDef and DamagerViewId must be set
- * before Update runs. Despawn, also reached from OnDisable, detaches the effect, stops the
- * particles and schedules the return to the pool.
+ * maps the colliders hit to live enemy cars, keeps the three nearest to the emitter and gives each
+ * per-frame direct damage plus a damage-over-time effect. SetF3DFxController, ApplyWeaponDef and
+ * DamagerViewId must be set before Update runs. Despawn, also reached from OnDisable, detaches the
+ * effect, stops the particles and schedules the return to the pool.
  */
 using UnityEngine;
 using LordaraLib.SharedLogic.Modules;
@@ -21,11 +21,23 @@
         F3DFXController _fxController;
         WeaponUpgradeDef _def;
         /// <summary>
-        /// Up to three cars damaged this frame; cleared at the start of each Update.
-        /// </summary>
-        CarScript[] _targets = new CarScript[3];
-        /// <summary>
-        /// Capsule hits; OverlapCapsuleNonAlloc drops any colliders beyond 20.
+        /// How many cars one flame can damage at the same time.
+        /// </summary>
+        const int MaxTargets = 3;
+        /// <summary>
+        /// Cars damaged this frame, nearest first; cleared at the start of each Update.
+        /// </summary>
+        CarScript[] _targets = new CarScript[MaxTargets];
+        /// <summary>
+        /// Squared distance from the emitter to the car in the same slot of _targets.
+        /// </summary>
+        float[] _targetSqrDistances = new float[MaxTargets];
+        /// <summary>
+        /// Number of slots in use in _targets and _targetSqrDistances.
+        /// </summary>
+        int _targetCount;
+        /// <summary>
+        /// Capsule hits; SweepFlame enlarges the buffer when a sweep fills it.
         /// </summary>
         Collider[] _hits = new Collider[20];
 
@@ -47,7 +59,8 @@
 
         void OnDespawned()
         {
-
+            // A pooled instance must not keep, or draw gizmos for, the cars of its last use.
+            ClearTargets();
         }
 
         void OnDespawn()
@@ -82,14 +95,9 @@
             Ray ray = new Ray(transform.position, transform.forward);
             Vector3 endPoint = ray.GetPoint(_fxController.FireRange);
 
-            for (int i = 0; i < _targets.Length; ++i)
-            {
-                _targets[i] = null;
-            }
-
-            int colliderCount = Physics.OverlapCapsuleNonAlloc(transform.position, endPoint, _fxController.FireRadius, _hits, (int)_carsLayerMask);
-
-            int hitCarsCount = 0;
+            ClearTargets();
+
+            int colliderCount = SweepFlame(endPoint);
 
             for (int i = 0; i < colliderCount; i++)
             {
@@ -100,41 +108,91 @@
 
                     if (possTarget.Team == _fxController.OwnerCar.Team) continue;
                     if (!possTarget.damageable.isAlive) continue;
-                    // Cars already chosen are skipped, so a car with several colliders in the
-                    // capsule is damaged once.
-                    if (hitCarsCount >= 1 && possTarget == _targets[0]) continue;
-                    if (hitCarsCount >= 2 && possTarget == _targets[1]) continue;
-                    if (hitCarsCount >= 3 && possTarget == _targets[2]) continue;
 
                     // Colliders are matched to cars by root transform.
                     if (hit.transform.root == possTarget.transform.root)
                     {
-                        _targets[hitCarsCount] = possTarget;
-                        hitCarsCount++;
+                        // Bounds work for every collider type, unlike Collider.ClosestPoint, which
+                        // does not support concave meshes.
+                        OfferTarget(possTarget, hit.bounds.SqrDistance(transform.position));
                         break;
                     }
                 }
-
-                if (hitCarsCount == 3)
-                {
-                    break;
-                }
-            }
-
-            if(hitCarsCount > 0)
-            {
-                for (int i = 0; i < hitCarsCount; ++i)
+            }
+
+            if(_targetCount > 0)
+            {
+                for (int i = 0; i < _targetCount; ++i)
                 {
                     var targetCar = _targets[i];
                     // Direct damage is scaled by deltaTime, so Damage is per second. The DOT rate
                     // is Damage times FireDmgPercentPerSec rounded, e.g. 50 × 0.1 = 5 per second
-                    // for FireDmgTime, and it is reapplied every frame the car stays in the flame.
+                    // for FireDmgTime, and it is reapplied every frame the car stays among the
+                    // nearest targets.
                     TryToApplyDamage(DamagerViewId.viewID, targetCar, _def.Damage * Time.deltaTime * _fxController.DamageKoeff);
                     TryToApplyDOT(DamagerViewId.viewID, targetCar, Mathf.RoundToInt(_def.Damage * _fxController.FireDmgPercentPerSec), _fxController.FireDmgTime);
                 }
             }
         }
 
+        private void ClearTargets()
+        {
+            for (int i = 0; i < _targets.Length; ++i)
+            {
+                _targets[i] = null;
+            }
+            _targetCount = 0;
+        }
+
+        /// <summary>
+        /// Fills _hits with every collider in the flame and returns how many there are.
+        /// </summary>
+        private int SweepFlame(Vector3 endPoint)
+        {
+            int count = Physics.OverlapCapsuleNonAlloc(transform.position, endPoint, _fxController.FireRadius, _hits, (int)_carsLayerMask);
+
+            // A full buffer may have dropped colliders of the nearest car, so the sweep is
+            // repeated with more room until at least one slot is left over.
+            while (count == _hits.Length)
+            {
+                _hits = new Collider[_hits.Length * 2];
+                count = Physics.OverlapCapsuleNonAlloc(transform.position, endPoint, _fxController.FireRadius, _hits, (int)_carsLayerMask);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the car in its place among the nearest targets, or ignores it if it is too far.
+        /// </summary>
+        private void OfferTarget(CarScript car, float sqrDistance)
+        {
+            // A car with several colliders in the capsule holds one slot, ranked by the closest.
+            int slot = 0;
+            while (slot < _targetCount && _targets[slot] != car) slot++;
+
+            if (slot == _targetCount && _targetCount < MaxTargets)
+            {
+                _targetCount++;
+            }
+            else
+            {
+                // The slot is held by this car or, when all are full, by the farthest one.
+                slot = Mathf.Min(slot, MaxTargets - 1);
+                if (sqrDistance >= _targetSqrDistances[slot]) return;
+            }
+
+            // Farther cars move back one slot, over the entry found above.
+            for (; slot > 0 && _targetSqrDistances[slot - 1] > sqrDistance; --slot)
+            {
+                _targets[slot] = _targets[slot - 1];
+                _targetSqrDistances[slot] = _targetSqrDistances[slot - 1];
+            }
+
+            _targets[slot] = car;
+            _targetSqrDistances[slot] = sqrDistance;
+        }
+
         private void TryToApplyDamage(int viewId, CarScript target, float damage)
         {
             target.damageable.ApplyDamage(viewId, damage, false);
@@ -152,6 +210,14 @@
 
             Gizmos.DrawLine(transform.position, endPoint);
             Gizmos.DrawWireSphere(transform.position, _fxController.FireRadius);
+
+            // Lines to the cars being damaged: red for the nearest, yellow for the others.
+            for (int i = 0; i < _targetCount; ++i)
+            {
+                if (_targets[i] == null) continue;
+                Gizmos.color = i == 0 ? Color.red : Color.yellow;
+                Gizmos.DrawLine(transform.position, _targets[i].transform.position);
+            }
         }
 
         /// <summary>
